Parsing and writing a registration-state message both carry several intermediate values that only repeat something already at hand, so the two halves of one layout are hard to compare. Simplify both, keeping the bytes, results and error texts exactly as they are.

The byte[] constructor and Serialize are two directions of the same layout, but each wraps its real work in bookkeeping. The constructor copies LocalChannelId.SIZE into index only to position the stream, names a stream that is used once, and holds the declared length in localLength even though m_Data, allocated with exactly that length, carries the same number. Serialize does likewise with totalSize and its own stream. A reader has to confirm that none of these values drifts before trusting the layout.

I want m_Data.Length to be the one name for the data length in both directions, and each stream to be built where its reader or writer takes ownership of it. Switching to reader.ReadBytes would look shorter still, but it rejects a negative count with a different exception than the array allocation does, so I keep the allocation followed by Read. I also leave the order of the field writes alone, since the other end of the pipe probably depends on it.

Take a buffer whose length field is 3, followed by the bytes 01 02 03. Today localLength is 3, Read returns 3 and the data is accepted; afterwards m_Data.Length is 3 and the comparison comes out the same. If the field says 5 with only those three bytes left, both forms throw an ApplicationException reading "Wrong data size 5hex != 3hex". A length of zero gives an empty array and Read returns 0, so it still passes. In the other direction, 3 data bytes still give a 27-byte result.

PipeCore builds messages from received content and calls Serialize when sending, and neither signature moves, so nothing there has to change. A test should pin a round trip with a few data bytes and with none, the exact text for a declared length that is too large, and that extra bytes after the data are still ignored. The comment about Read returning fewer bytes remains accurate and stays beside the check it explains.

@@ -35,21 +35,17 @@
 
       m_LocalChannelId = new LocalChannelId(buf, 0);
 
-      int index = LocalChannelId.SIZE;
-      Stream stream = new MemoryStream(buf, index, buf.Length - index);
-      using (BinaryReader reader = new BinaryReader(stream))
+      using (BinaryReader reader = new BinaryReader(new MemoryStream(buf, LocalChannelId.SIZE, buf.Length - LocalChannelId.SIZE)))
       {
         m_RegFunc = reader.ReadUInt32();
-        int localLength = reader.ReadInt32();
-
-        m_Data = new byte[localLength];
+        m_Data = new byte[reader.ReadInt32()];
         // Read on a MemoryStream returns fewer bytes when the buffer ends early, so a declared
         // length larger than the remaining data is caught by the check below; bytes after the data
         // are ignored.
-        int length = reader.Read(m_Data, 0, localLength);
-        if (localLength != length)
+        int length = reader.Read(m_Data, 0, m_Data.Length);
+        if (m_Data.Length != length)
         {
-          throw new System.ApplicationException(String.Format("Wrong data size {0:X}hex != {1:X}hex", localLength, length));
+          throw new System.ApplicationException(String.Format("Wrong data size {0:X}hex != {1:X}hex", m_Data.Length, length));
         }
       }
     }
@@ -62,11 +58,9 @@
     internal byte[] Serialize()
     {
       // For example, 3 data bytes give a 27-byte result.
-      int totalSize = MIN_SIZE + m_Data.Length;
-      byte[] result = new byte[totalSize];
+      byte[] result = new byte[MIN_SIZE + m_Data.Length];
 
-      Stream stream = new MemoryStream(result);
-      using (BinaryWriter writer = new BinaryWriter(stream))
+      using (BinaryWriter writer = new BinaryWriter(new MemoryStream(result)))
       {
         writer.Write(m_LocalChannelId.m_Id);
         writer.Write(m_LocalChannelId.m_CardNumber);
